The enlist panel only says what a unit costs, never how much of each material the player has, so a shortage shows up only after pressing confirm. The tip is then uneven: if the first short item was never owned, it names only that item and gives no amount, while a used-up item gets a full list with counts.

Show the owned amount beside each cost, with short items in red, and keep it current when the screen reappears or a confirm is refused. A refused confirm should always list every missing item with its amount, treating a never-owned item as zero owned.

Two pieces of this class deal with the same cost and disagree on how much they tell the player. The panel prints each item name followed by "x" and the required count, and nothing about the package. The confirm handler knows what is owned, but it speaks only once something is short, and what it says depends on which item fails first and on whether that item has an entry in packeageData.

The cause of the uneven tip is the branch inside the failing case. When the first failing item has an entry, the code builds a string starting with "缺少", then walks the remaining items and appends every one that is short, counting an absent one as zero. When the first failing item has no entry, it enqueues "未拥有" plus the name plus "材料" and returns, so later shortages are never looked at and no amount is given even for the one it names.

That distinction is not meaningful to a player. The deduction leaves entries at zero in the dictionary, so somebody who has used up an item and somebody who has never had it are in the same position, yet they read different messages. The inner loop already treats a missing entry as zero for later items, so the handler contradicts itself depending only on the order of the cost.

Take a cost of "2,5;3,4" and a package with one of item 3 and no entry for item 2. Today the tip says that item 2 is not owned and stops there. The player gathers five of it, confirms again, and only then learns that three more of item 3 are needed. With a single rule, the first confirm says "缺少" followed by item 2 with x5, a comma, and item 3 with x3.

With the same cost, three of item 2 and one of item 3, today's tip already lists x2 and x3, and that text must come out identical. So I keep the "缺少" prefix, the comma separator and the name-x-amount form, and let the never-owned case join it. The "未拥有" wording goes away: with seven of item 2 and no entry for item 3, the tip becomes "缺少" with item 3 x4.

The rule I want is simply required minus owned, with owned being zero when there is no entry. That belongs in one small lookup which the check, the deduction and the panel all share. The parsing deserves the same treatment, since the string is split again and again in the check, the deduction and the panel, with the pair order spelled out by index each time. Turning it into a list of id and count pairs in config order keeps the order of names in both texts.

I could leave the handler's structure alone and only patch the absent branch so that it also walks the rest. That would fix the tip but keep three readings of the cost, and the panel would need a fourth reading of the owned amount. Since the panel and the check have to agree on what short means, I prefer rewriting the check around the shared lookup. It collects all shortages first and decides once, so nothing is deducted unless the whole cost is covered.

For the panel, the existing name and x-count stay in place and the owned amount follows in brackets. With three of item 2 and one of item 3, today's line reads item 2 x5 and item 3 x4. Afterwards it reads x5(拥有3) and x4(拥有1), both wrapped in a red color tag. With exactly five and four owned, neither entry is red, because owned equal to required is enough, just as the present check refuses only when owned is less than required. The trailing space after each entry stays outside the tag.

I considered making the confirm button non-interactable when something is short. That would hide the tip, which is the one place that states the remaining amounts directly, and it would freeze a judgement that can go out of date while the panel is open. Leaving the button live and letting the handler decide from current data is safer, and the red entries already warn the player before the press.

Displaying owned amounts does create a freshness problem that the old text did not have. The unit list is rebuilt on every enable precisely because counts change elsewhere, and package counts probably do too. So the cost line gets its own refresh, used when the panel is filled, when the screen is enabled again with a risker id chosen, and when a confirm is refused. In that last case the tip and the panel then agree, even if the package moved in between. On the very first enable the id is still "0" and no refresh happens.

Two unusual cost strings deserve thought. An item required zero times with no entry is refused today, since the missing key alone fails the check. Under the single rule it is not short, so the enlist goes through, and a plain subtraction on the missing key would then throw. The deduction therefore stores the owned amount minus the cost, which gives the same number as before for normal items and a zero entry here. A cost naming the same item twice is still checked pair by pair as it is now; I leave that alone, because merging pairs would be a separate decision about the config.

Parsing counts when the panel opens also means that a count which is not a number fails at opening, where today the panel prints it as text and the failure waits for confirm. I accept that: such a config row cannot be enlisted either way, and failing sooner is no worse. Well-formed rows are unaffected.

Nothing changes for the callers. LevelUpItemScript still opens the panel through ShowEnlistPanel with an id, and TrainEneityScript still sets levelupId and opens the upgrade list, so an upgrade gets the new cost line without any work on its side. What remains to be checked is the prefab: the cost label has to have rich text enabled and enough width for the longer entries. Record messages here already use a color tag, so the tag style itself is in keeping with the project.

Tests should pin the tip for a first item that is absent, for one that sits at zero, and for a covered first item with an absent second, expecting the first two to be identical for the same cost. They should also confirm that a refused enlist leaves the package and the army untouched, that an exactly covered cost succeeds and leaves zeros behind, and that the panel marks only the short items. A last case would change the package while the panel is open, confirm with too little, and expect the panel to show the new owned amounts.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's trained units and lets the player recruit or upgrade one, paying item costs
  * read from the risker config. OnEnable and each successful enlist rebuild the unit list from
- * DataManager's armyData. ShowEnlistPanel fills the confirmation panel for one risker id, and
+ * DataManager's armyData. ShowEnlistPanel fills the confirmation panel for one risker id, with
+ * the owned amount beside each cost and short items in red, and
  * EnlistEnter checks and deducts the package items, then adds the unit. ShowLevelUpPanel lists
  * upgrade targets; when levelupId is not "0", it marks a unit that the next successful enlist
  * consumes. Leaving slides this UI out while MainUi and RecordUi slide in, triggered by the back
@@ -110,6 +111,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // The enlist panel may still be open from before, with owned amounts that are now old.
+        if (enlistId != "0") RefreshExpend();
         // Rebuilt on every enable so that counts changed elsewhere are shown.
         InitTrainView();
     }
@@ -141,53 +144,32 @@
     {
         if (enlistId == "0") return;
 
-        string[] items = Singleton<CfgController>.Instance.ReadRiskerCfg(enlistId).Cost.Split(';');
-        int count = 0;
-        string id = "0";
-        for (int i = 0; i < items.Length; i++)
-        {
-            count = int.Parse(items[i].Split(',')[1]);
-            id = items[i].Split(',')[0];
-            // The first shortfall ends the check. Example: cost "2,5;3,4" with 3 of item 2 and 1
-            // of item 3 gives a tip listing item 2 x2 and item 3 x3. Items before the failing one
-            // were already covered and are not listed.
-            if (!DataManager.Instance.userData.packeageData.ContainsKey(items[i].Split(',')[0]) ||
-                
-                DataManager.Instance.userData.packeageData[items[i].Split(',')[0]] < int.Parse(items[i].Split(',')[1]))
-            {
-                if (DataManager.Instance.userData.packeageData.ContainsKey(id))
-                {
-                    string str = "缺少" + Singleton<CfgController>.Instance.ReadItemCfg(id).Name + "x" + (count - DataManager.Instance.userData.packeageData[id]);
-                    while(i < items.Length - 1)
-                    {
-                        i++;
-                        id = items[i].Split(',')[0];
-                        count = int.Parse(items[i].Split(',')[1]);
-                        int owned = DataManager.Instance.userData.packeageData.ContainsKey(id) ? DataManager.Instance.userData.packeageData[id] : 0;
-                        if (count - owned > 0)
-                        {
-                            str += "," + Singleton<CfgController>.Instance.ReadItemCfg(id).Name + "x" + (count - owned);
-                        }
-                    }
-                    TipsTextManager.Instance.TipsText.Enqueue(str);
-                }
-                else
-                {
-                    // When the failing item is absent entirely, only that item is named and later
-                    // items are not examined.
-                    TipsTextManager.Instance.TipsText.Enqueue("未拥有" + Singleton<CfgController>.Instance.ReadItemCfg(id).Name + "材料");
-                }
-                return;
-            }
+        List<KeyValuePair<string, int>> costs = ReadCost(enlistId);
+        // Every shortfall is collected. Example: cost "2,5;3,4" with none of item 2 and 1 of item 3
+        // gives a tip listing item 2 x5 and item 3 x3.
+        List<string> missing = new List<string>();
+        foreach (KeyValuePair<string, int> cost in costs)
+        {
+            int shortage = cost.Value - GetOwned(cost.Key);
+            if (shortage > 0)
+            {
+                missing.Add(Singleton<CfgController>.Instance.ReadItemCfg(cost.Key).Name + "x" + shortage);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            TipsTextManager.Instance.TipsText.Enqueue("缺少" + string.Join(",", missing.ToArray()));
+            // The package may have changed since the panel was filled.
+            RefreshExpend();
+            return;
         }
 
         UiManager.Instance.ShowUI(E_UIID.RecordUi);
         EnlistPanel.SetActive(false);
         // Deducts each cost; entries that reach zero stay in the dictionary.
-        for (int i = 0; i < items.Length; i++)
-        {
-           
-            DataManager.Instance.userData.packeageData[items[i].Split(',')[0]] -= int.Parse(items[i].Split(',')[1]);
+        foreach (KeyValuePair<string, int> cost in costs)
+        {
+            DataManager.Instance.userData.packeageData[cost.Key] = GetOwned(cost.Key) - cost.Value;
         }
         if (DataManager.Instance.userData.armyData.ContainsKey(enlistId))
         {
@@ -257,16 +239,7 @@
         {
             enlistSkill.text += "\n附加效果:" + Singleton<CfgController>.Instance.ReadRiskerCfg(enlistId).AddEffect;
         }
-        // Cleared first because the loop appends. For example, cost "2,5;3,4" shows both item
-        // names with x5 and x4, each followed by a space.
-        enlistExpend.text = "";
-        string[] items = Singleton<CfgController>.Instance.ReadRiskerCfg(enlistId).Cost.Split(';');
-        for (int i = 0; i < items.Length; i++)
-        {
-            
-            enlistExpend.text += Singleton<CfgController>.Instance.ReadItemCfg(items[i].Split(',')[0]).Name;
-            enlistExpend.text += "x" + items[i].Split(',')[1] + " ";
-        }
+        RefreshExpend();
 
     }
 
@@ -276,6 +249,44 @@
         UiManager.Instance.HideSingleUI(E_UIID.RecordUi);
 
         InitLevelUpView(id);
+    }
+
+    /// <summary>
+    /// Splits a risker's Cost, such as "2,5;3,4", into item id and count pairs in config order.
+    /// </summary>
+    private List<KeyValuePair<string, int>> ReadCost(string riskerId)
+    {
+        List<KeyValuePair<string, int>> costs = new List<KeyValuePair<string, int>>();
+        foreach (string item in Singleton<CfgController>.Instance.ReadRiskerCfg(riskerId).Cost.Split(';'))
+        {
+            string[] pair = item.Split(',');
+            costs.Add(new KeyValuePair<string, int>(pair[0], int.Parse(pair[1])));
+        }
+        return costs;
+    }
+
+    /// <summary>
+    /// Amount in packeageData; an item with no entry there counts as 0.
+    /// </summary>
+    private int GetOwned(string itemId)
+    {
+        return DataManager.Instance.userData.packeageData.ContainsKey(itemId) ? DataManager.Instance.userData.packeageData[itemId] : 0;
+    }
+
+    /// <summary>
+    /// Writes the cost line for enlistId. For example, 3 owned of 5 required shows the item name
+    /// with x5(拥有3), in red because it is short. Each entry is followed by a space.
+    /// </summary>
+    private void RefreshExpend()
+    {
+        // Cleared first because the loop appends.
+        enlistExpend.text = "";
+        foreach (KeyValuePair<string, int> cost in ReadCost(enlistId))
+        {
+            int owned = GetOwned(cost.Key);
+            string entry = Singleton<CfgController>.Instance.ReadItemCfg(cost.Key).Name + "x" + cost.Value + "(拥有" + owned + ")";
+            enlistExpend.text += (owned < cost.Value ? "<color=red>" + entry + "</color>" : entry) + " ";
+        }
     }
 
     private void InitTrainView()
